Changing the connection for several tabs stops completely when the first checked tab is running a query. The user gets a warning, and not one tab is reconnected, even though the other checked tabs may be idle. The only way around it is to uncheck that tab or wait for it to finish.

The connection dialog should open for the first checked tab that is idle. A busy tab should be handled like any other busy tab: skipped and listed in the report. The run should stop only when every checked tab is busy, with a warning that says so.

Right now `Run` takes `chosen[0]` as the tab that goes through the connection dialog. If that tab's editor reports `IsExecuting`, it logs "first tab is executing; stopped", shows a warning naming the tab, and returns. The other tabs are never looked at, and `problems` is never reported. The comment there gives the reason: every other tab depends on the first tab's connection. That is true of the tab that opens the dialog, but nothing requires that tab to be the first one in checked order. Any idle tab can open the dialog and supply the connection info that is copied to the rest.

Later busy tabs are already handled well. The loop over the remaining tabs checks `IsExecuting`, logs "executing; skipped", adds "skipped, a query is running." to `problems`, and moves on. So only the first position gets the harsh treatment, and it depends on the order the picker returns the checked tabs in, not on anything about the tabs themselves.

The fix I want is to pick the dialog tab as the first chosen tab that is not executing, using `chosen.FirstOrDefault(t => !t.Editor.IsExecuting)`. If that gives null, every checked tab is busy, and only then does the run stop. The rest of the method already uses `first` for everything tied to the dialog: showing the frame, calling `Reconnect(null)`, reading `PrimaryConnectionInfo`, `targetServer`, the first restore, and the `activeFrame` check at the end. So if `first` points at the right tab, all of that follows.

The loop currently walks `chosen.Skip(1)`. That is only correct while `first` is always `chosen[0]`. Once the dialog tab can sit anywhere in the list, the loop has to walk every chosen tab except `first`, so I'll filter with `Where(t => t != first)`. QueryTab instances come from one `GetOpenTabs` list, and frame comparisons go through `IsSameFrame`, so reference comparison is probably what equality means for them. It is the identity `ToDictionary` already relies on for `position` and `databaseBefore`.

The busy tabs that come before `first` in checked order then end up in the loop, after the dialog tab has connected. They go through the existing `IsExecuting` check there. If one is still running, it is skipped with the usual problem line. If its query finished while the user was in the connection dialog, it is simply reconnected with the copied parameters. That is a better outcome than reporting it busy at the start, and it needs no special handling or separate list of passed-over tabs.

I considered another approach: collect the busy tabs up front and add their problem lines immediately, before the dialog. That would report a tab as skipped even though it might be free a few seconds later. It would also put lines in `problems` for a run that may still end silently if the user cancels the dialog. Leaving busy tabs to the loop keeps one rule for all of them.

When everything is busy, the message should still read naturally. With a single checked tab I'll keep today's text exactly: the quoted tab name followed by "is running a query. Wait for it to finish, then try again." With several tabs, naming only one of them would mislead. So the text becomes "All N selected tabs are running a query. Wait for one of them to finish, then try again." The icon stays a warning, and the method returns before anything changes, as it does today.

The log should show when the dialog tab is not the first checked tab. Otherwise someone reading it would see the dialog line for "tab 3" with no explanation. When `first` is not `chosen[0]`, I'll log the positions of the tabs passed over, taken with `TakeWhile(t => t != first)`, and note which tab the dialog opens for instead. Those passed-over tabs are all executing by construction, because `first` is the first idle one. The all-busy case gets its own log line in place of the old "first tab is executing" line.

The summary arithmetic is unchanged. `changed` starts at 1 for the dialog tab and increases for each other tab that comes back `Connected`, and the total is still `chosen.Count`. Take tabs 2, 3 and 4 checked, with tab 2 running a query that is still running afterwards. Today the run stops with "\"<tab 2 name>\" is running a query…" and nothing changes. After the change, the dialog opens for tab 3 and tab 4 reconnects without a dialog. Tab 2 is skipped in the loop, and the status bar reads "Changed 2 of 3 tab(s) to <server>." A warning box lists tab 2 as "skipped, a query is running." If all three are busy, the user sees "All 3 selected tabs are running a query…" and nothing changes.

Database restoring is unaffected. `databaseBefore` is captured for every chosen tab before any reconnect. The dialog tab's database is still restored before the loop, and each tab reconnected in the loop restores its own afterwards. A busy tab that is passed over first and reconnected later still has its original database on record.

Comments need updating in two places. The file header says "The first chosen tab is reconnected through the connection dialog", which has to say the first chosen tab that is not running a query. The comment before the busy check says a busy first tab stops the whole run, which is no longer true and must describe the new rule instead. The comment about the focus being moved by `first.Frame.Show()` and the example on `changed` still hold as written.

A test should cover four cases. First, `chosen[0]` busy with a later tab idle: the dialog goes to the idle tab, and the busy one is reported as skipped if still busy. Second, a single busy tab: the original message is unchanged. Third, several tabs all busy: the new combined message appears and no `Reconnect` call is made. Fourth, all tabs idle: the behaviour is exactly as before, with the dialog for `chosen[0]` and every other tab in order.

@@ -1,8 +1,9 @@
 /*
  * Runs the bulk-connection command. It lists open query tabs, drops closed tabs from the linked
  * group, logs each tab's state and lets the user choose tabs in `TabPickerForm`. The first chosen
- * tab is reconnected through the connection dialog. A copy of its resulting connection info is
- * then passed to each remaining tab, so no further dialogs appear. When the user asked to keep
+ * tab that is not running a query is reconnected through the connection dialog; the run stops only
+ * when every chosen tab is busy. A copy of its resulting connection info is then passed to each
+ * remaining tab, so no further dialogs appear. When the user asked to keep
  * databases, `RestoreDatabase` probes the new server and decides whether to switch each tab back
  * to the database it had. Every tab that is skipped or fails adds a line to `problems`, and these
  * are shown together in one warning box after a status-bar summary.
@@ -104,17 +105,26 @@
 
             var problems = new List<string>();
 
-            // First tab goes through the connection dialog exactly once. Every later tab reuses its
-            // connection string, with no dialog.
-            QueryTab first = chosen[0];
-            // A busy first tab stops the whole run, because every other tab depends on its
-            // connection; later busy tabs are only skipped.
-            if (first.Editor.IsExecuting)
-            {
-                Log.Write(position[first] + ": first tab is executing; stopped");
-                ShowMessage("\"" + first.Name + "\" is running a query. Wait for it to finish, then try again.",
-                            OLEMSGICON.OLEMSGICON_WARNING);
-                return;
+            // The connection dialog opens exactly once, for the first chosen tab that isn't running
+            // a query. Every other tab reuses its connection string, with no dialog.
+            QueryTab first = chosen.FirstOrDefault(t => !t.Editor.IsExecuting);
+            // Every other tab depends on this tab's connection, so the run stops only when all
+            // chosen tabs are busy. Busy tabs passed over here go through the loop below and are
+            // skipped there like any other busy tab.
+            if (first == null)
+            {
+                Log.Write($"all {chosen.Count} selected tab(s) executing; stopped");
+                string busyText = chosen.Count == 1
+                    ? "\"" + chosen[0].Name + "\" is running a query. Wait for it to finish, then try again."
+                    : "All " + chosen.Count + " selected tabs are running a query. Wait for one of them to finish, then try again.";
+                ShowMessage(busyText, OLEMSGICON.OLEMSGICON_WARNING);
+                return;
+            }
+
+            if (first != chosen[0])
+            {
+                Log.Write($"{string.Join(", ", chosen.TakeWhile(t => t != first).Select(t => position[t]))}: executing; "
+                          + $"connect dialog opens for {position[first]} instead");
             }
 
             // Brings the first tab to the front before its connection dialog opens.
@@ -144,7 +154,9 @@
             if (restoreDatabase)
                 RestoreDatabase(first, position[first], databaseBefore[first], problems);
 
-            foreach (QueryTab tab in chosen.Skip(1))
+            // Every chosen tab except the dialog tab, in checked order; busy tabs that were passed
+            // over for the dialog are checked again here and may have finished by now.
+            foreach (QueryTab tab in chosen.Where(t => t != first))
             {
                 if (tab.Editor.IsExecuting)
                 {
